When the wrapped authenticator throws, callers always get the same answer: InternalFailure from Authenticate, InternalError from ChangePassword. A service built on this base class knows its own authenticator and could tell an unreachable directory from a real defect, but it has no say in what is reported, so clients cannot react sensibly. Let a derived service choose the failure status for an exception, separately for each operation. Services that choose nothing must answer as they do today. An exception must never be reported as success, and a choice that itself throws must be logged and fall back to today's status.

The two operations share one weakness in how they end when something goes wrong. In Authenticate, the exception goes to ExplicitLogger.AuthenticationThrewException, and then a result is built with AuthenticationStatus.InternalFailure and the caller's userInfo. ChangePassword does the same with ChangePasswordThrewException and ChangePasswordStatus.InternalError. The exception's type and content reach the log, but nothing in the returned status depends on them.

That is awkward because the class is generic over TExplicitAuthenticator. The base cannot know what a given authenticator throws, or what those exceptions mean. The derived service does know: Win32DelegatedExplicitAuthenticator, for instance, closes the type parameter with Win32ExplicitAuthenticator, so it is the natural place to say that a certain exception stands for a certain status. At present it has nowhere to say it.

Both operations are public and virtual, so I first ask whether overriding them is enough. It is not. By the time a base call returns, the exception has already been turned into a result, and all the override sees is InternalFailure or InternalError. To recover the distinction it would have to skip the base and repeat the whole operation. A narrow extension point for just this decision is much cheaper for the derived class.

I therefore add two protected virtual methods, GetAuthenticationFailureStatus and GetChangePasswordFailureStatus. Each takes the exception and returns a status. The defaults return InternalFailure and InternalError, so a service that overrides neither gives the same answers as before. There are two methods rather than one because the operations have separate status types, and the same exception may well deserve different treatment when a password is being changed.

I considered letting the override return a complete result instead of a status. That would open more than is needed: an override could return null or forget UserInfo, and the summary on Authenticate promises that the failed result carries the caller's userInfo. With only the status open to choice, the base still builds the result and that promise holds whatever the override does. Passing userInfo to the methods is also unnecessary, since the question is what the exception means, not who was signing in.

A list of exception types in the settings would be another route, but it would put knowledge of the authenticator's internals into configuration, and exceptions often need a look at an error code or an inner exception. Code in the derived class handles that naturally, so I leave the configuration alone.

The most important edge is an override that returns a status meaning success, perhaps through a careless default branch. A call that threw must not look like a successful sign-in or password change. So the helper puts the chosen status on the result and asks IsSuccess, the same test the class already relies on for results. If it answers true, the status is reset to InternalFailure or InternalError. IsSuccess probably depends on the status alone, which is worth confirming, but with the default methods the outcome is the same either way, because the fallback is the very status they return.

The second edge is an override that throws. The summaries say that exceptions inside the try come back as results, and code running after the catch could break that. The helpers, CreateFailedAuthenticationResult and CreateFailedChangePasswordResult, therefore call the override inside their own try. A second exception is logged through the same logger method as the first, and the fallback status is returned. The original exception is logged before the helper runs, so a faulty override cannot hide it.

The summary on Authenticate also says that the caught exception may come from the tracing or the logging, not only from the authenticator. The override will see those too. I do not try to separate them, because that would mean restructuring the operation, but I say so in the comment on the method, and I advise leaving unrecognised exceptions to the base implementation. This matters most for ChangePassword, where a late exception might follow a password change that has already taken effect.

Take an authenticator that throws a TimeoutException from Authenticate. Under the present lines the caller gets AuthenticationStatus InternalFailure and its own UserInfo. Under the new lines a service without an override returns exactly that. A service whose override maps TimeoutException to another failing status returns that status with the same UserInfo, while an InvalidOperationException it passes to the base still gives InternalFailure. For ChangePassword, an override that throws while inspecting the exception yields InternalError and a second log entry.

The comments need to follow. The summary on Authenticate names InternalFailure as the fixed outcome and the one on ChangePassword names InternalError, and both become defaults rather than certainties. The overview at the top of the file should mention that a derived service can choose the status. The operations' signatures stay as they are, and the new methods are protected or private, so I expect no effect on the service contract. Callers notice a difference only once a service actually overrides one of the methods.

Tests should use a small derived service and an authenticator that throws on demand. For each operation they should pin down four things: no override gives today's status, an override's failing status reaches the caller, a success status is replaced by the default, and a throwing override gives the default without letting the exception out. Every case should also check that UserInfo is the instance the caller passed in. A further case should override only one method and confirm that the other operation keeps its default, so that the two decisions stay independent.

@@ -2,7 +2,8 @@
  * Exposes a pluggable explicit authenticator as a WCF service that authenticates users and changes
  * passwords for callers. Each operation first runs Authorize, then checks its arguments, then
  * calls the wrapped authenticator inside a performance counter scope and logs the outcome at the
- * configured level. The constructor picks the named service control settings and builds the
+ * configured level. When that throws, a derived service may choose the failure status returned.
+ * The constructor picks the named service control settings and builds the
  * authenticator, giving it the shared tracer. AccessRole, which Authorize demands, is assigned
  * only in OnServiceHostCreated and only when the settings are enabled. That method also adds the
  * endpoint, disables exception details in faults and applies throttling.
@@ -88,6 +89,69 @@
         protected AuthenticationSettings AuthenticationSettings { get; set; }
 
         /// <summary>
+        /// Chooses the status reported when Authenticate catches an exception, which may also come
+        /// from tracing or logging. Overrides should pass exceptions they do not recognise to the
+        /// base; a status that means success is replaced by InternalFailure.
+        /// </summary>
+        protected virtual AuthenticationStatus GetAuthenticationFailureStatus(Exception exception)
+        {
+            return AuthenticationStatus.InternalFailure;
+        }
+
+        /// <summary>
+        /// The counterpart for ChangePassword, where the fallback is InternalError. The password
+        /// may already have been changed when the exception was thrown.
+        /// </summary>
+        protected virtual ChangePasswordStatus GetChangePasswordFailureStatus(Exception exception)
+        {
+            return ChangePasswordStatus.InternalError;
+        }
+
+        private AuthenticationResult CreateFailedAuthenticationResult(UserInfo userInfo, Exception exception)
+        {
+            var result = new AuthenticationResult { UserInfo = userInfo };
+
+            try
+            {
+                result.AuthenticationStatus = this.GetAuthenticationFailureStatus(exception);
+
+                if (!result.IsSuccess())
+                {
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExplicitLogger.AuthenticationThrewException(userInfo, ex);
+            }
+
+            result.AuthenticationStatus = AuthenticationStatus.InternalFailure;
+            return result;
+        }
+
+        private ChangePasswordResult CreateFailedChangePasswordResult(UserInfo userInfo, Exception exception)
+        {
+            var result = new ChangePasswordResult { UserInfo = userInfo };
+
+            try
+            {
+                result.ChangePasswordStatus = this.GetChangePasswordFailureStatus(exception);
+
+                if (!result.IsSuccess())
+                {
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExplicitLogger.ChangePasswordThrewException(userInfo, ex);
+            }
+
+            result.ChangePasswordStatus = ChangePasswordStatus.InternalError;
+            return result;
+        }
+
+        /// <summary>
         /// Both operations call this before validating their arguments, so authorization is settled
         /// before any null argument is reported.
         /// </summary>
@@ -100,7 +164,8 @@
 
         /// <summary>
         /// Any exception thrown by the authenticator, the tracing or the logging inside the try is
-        /// logged and turned into an InternalFailure result that carries the caller's userInfo.
+        /// logged and turned into a failed result that carries the caller's userInfo. Its status
+        /// comes from GetAuthenticationFailureStatus and is InternalFailure by default.
         /// Exceptions from Authorize and the null check sit outside the try and reach the caller.
         /// </summary>
         public virtual AuthenticationResult Authenticate(UserInfo userInfo, bool obtainExpiryInformation)
@@ -159,19 +224,16 @@
                 {
                     ExplicitLogger.AuthenticationThrewException(userInfo, ex);
 
-                    return new AuthenticationResult
-                        {
-                            AuthenticationStatus = AuthenticationStatus.InternalFailure, 
-                            UserInfo = userInfo
-                        };
+                    return this.CreateFailedAuthenticationResult(userInfo, ex);
                 }
             }
         }
 
         /// <summary>
         /// All three arguments must be non-null, but empty passwords pass these checks and go to
-        /// the authenticator. Exceptions inside the try come back as an InternalError result
-        /// instead of propagating.
+        /// the authenticator. Exceptions inside the try come back as a failed result instead of
+        /// propagating, with the status from GetChangePasswordFailureStatus, which is
+        /// InternalError by default.
         /// </summary>
         public virtual ChangePasswordResult ChangePassword(UserInfo userInfo, string oldPassword, string newPassword)
         {
@@ -229,11 +291,7 @@
                 {
                     ExplicitLogger.ChangePasswordThrewException(userInfo, ex);
 
-                    return new ChangePasswordResult
-                        {
-                            ChangePasswordStatus = ChangePasswordStatus.InternalError, 
-                            UserInfo = userInfo
-                        };
+                    return this.CreateFailedChangePasswordResult(userInfo, ex);
                 }
             }
         }
